The seven-column evaluation result table lists all bidders in one unbroken run, even when the records are split over several lots (标段). A reader cannot tell where one lot ends and the next begins, or what the evaluated price and score add up to within a lot. When the records cover more than one lot, each lot should be introduced by its name and closed by its own subtotal of the last two columns. Bidders outside any lot should form a group of their own. Row numbering, the closing grand total and reports with a single lot should stay as they are.

The loop in WriteCsxm2 already works out which lot a bidder belongs to. It looks at the parent and grandparent of each record, stores the answer in xnTenderee, compares it with xnOpenBiddersLine1 and, when they differ, just remembers the new value. Nothing is written at that point; the comment there says the lot carries no title. So the table knows the moment the lot changes and then throws that knowledge away.

The result on paper is one continuous list. With several lots, the only sums are sumtbj and sumpsj over everything, and those end up in the single 合  计 row. For a document whose purpose is to show evaluation results, a price sum that mixes lots says little on its own, and the reader has to regroup the rows by hand to get anything per lot.

I want three things per lot: a full-width row with its name, its bidder rows, and a subtotal row shaped like the closing one. The table stays at seven columns. A separate table per lot would be the other obvious route, but it would repeat the bold header for every lot and leave the grand total without a natural home, so I prefer rows inside the existing table.

The new rows should only appear when there is something to separate. With one lot, a subtotal would merely repeat the grand total directly above it, and existing single-lot reports would change for no gain. So I gather the distinct lots first and switch the extra rows on only when there are at least two. That needs a pass over the collected records before the loop, which is cheap because they are already in an ArrayList.

How a lot is identified deserves care. The present check goes at most two levels up: a grandparent named C.TB.xnTenderee wins, otherwise the parent. GetChildren, however, recurses to any depth. With three nested levels, records in the innermost group would count towards the middle node, while records of the middle node would count towards the outer one. Subtotals built on that could split an outer lot into pieces that reappear later in the list.

I therefore climb through every consecutive ancestor named C.TB.xnTenderee and take the outermost. For one and two levels this gives exactly the node the present check gives. It also fits the collecting order: GetChildren finishes everything below one group before it moves to the next, so all records under one outermost lot come out side by side. Each lot then gets exactly one title and one subtotal, and no sorting is needed. Since the subtotals now depend on that order, the summary of GetChildren should say so.

Records that sit directly under the collected node have no lot at all. The present code yields null for them, and I keep that. GetChildren adds them after all nested groups, so they form a last group. If they stand next to at least one real lot they must not run on under that lot's title, so they get the heading 未分标段 and their own subtotal. If every record is without a lot, there is only one group and no extra row appears. ArrayList copes with a null entry in Contains and IndexOf, so null can be treated as one more lot.

For the name I read C.TB.strName from the lot element, the same attribute the bidder rows use for their name. It is probably filled for lots too, but that still has to be checked against real project data. GetAttribute returns an empty string when the attribute is missing, and an empty band across the table would be worse than none, so in that case the title falls back to 标段 followed by the lot's position in the list.

Take two lots, the first with evaluated prices 1200.5 and 800.25, the second with a single 500. Under the present lines the table shows rows 1, 2 and 3 and then a total built from 2500.75. Under the new lines it shows the first title, rows 1 and 2, a subtotal from 2000.75, the second title, row 3, a subtotal from 500, and then the same total from 2500.75. The scores follow the same pattern in the seventh column.

Now take the same three records all inside one lot. The list of lots has one entry, the condition is false on every row, and after the loop only the closing row is written. The cells and their order are what they are now. An empty record list also behaves as before: no lots, no rows, and a totals row of zeros.

The closing row and the subtotals share the same shape: a label over five columns and two rounded sums. I move that into one small helper so both keep the same rounding to two decimals away from zero and the same formatting through ConvertJE. The grand total is still rounded from its own running sum, not from the subtotals. If amounts carry more than two decimals, the printed subtotals may differ from the printed total by a cent, and I accept that, because the total must not shift.

Cells are appended one after another, so every extra row has to fill exactly seven columns or everything after it slides sideways. The title spans all seven, and the subtotal uses five plus one plus one. The timing matters too: the previous lot's subtotal must come before the next title, and both before the serial number cell of the new row. The last lot has no following change to trigger its subtotal, so it is written after the loop, ahead of the grand total.

The title is bold so that it stands out, which means the helper has to return to the plain font that the data rows use; otherwise the rest of the table would turn bold. The serial number ii keeps counting across lots. Restarting it for each lot would be defensible, but then a number would no longer point to one row of the table, and nothing here calls for that.

A test should pin down the sequence of cells for two lots, including the subtotal after the last one, and for a single lot, where no extra row may appear. Beyond that I would cover a lot with nested groups, which must yield one title and one subtotal, lot-less records beside a real lot, and a lot with no name.

@@ -2,8 +2,10 @@
  * Builds the seven-column evaluation result table for the report chapter held in the global cache.
  * WriteCsxm2 adds the section heading and the project name and code line, and takes the bold
  * header row from CreateTableHead. It then walks the bidder records collected by GetChildren and
- * writes one seven-cell row for each. Two running sums follow the last two columns and fill a
- * closing totals row. The cell calls in the loop must stay in the header's column order, because
+ * writes one seven-cell row for each. When the records belong to more than one lot, the rows of
+ * each lot stand between a title row and a subtotal row. Two running sums follow the last two
+ * columns and fill a closing totals row. Every extra row must fill all seven columns, and the
+ * cell calls in the loop must stay in the header's column order, because
  * cells are appended one after another.
  */
 using System;
@@ -37,6 +39,36 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes a bold row over all seven columns that names a lot, then returns to the font of
+        /// the data rows. A lot without a name is shown by its number; null stands for the bidders
+        /// that belong to no lot.
+        /// </summary>
+        private static void AddLotTitle(PDFGenerate pdfGenerate, XmlNode xnLot, int iLotNo)
+        {
+            string strLotName = @"未分标段";
+            if (xnLot != null)
+            {
+                strLotName = ((XmlElement)xnLot).GetAttribute(C.TB.strName);
+                if (strLotName == "")
+                    strLotName = @"标段" + iLotNo.ToString();
+            }
+            pdfGenerate.SetFont(@"宋体", 9f, 1);
+            pdfGenerate.AddToCell2(strLotName, 1, 7);
+            pdfGenerate.SetFont(@"宋体", 9);
+        }
+
+        /// <summary>
+        /// Writes a subtotal or totals row. The label spans the first five columns so that the two
+        /// sums line up under the last two columns.
+        /// </summary>
+        private static void AddSumRow(PDFGenerate pdfGenerate, string strLabel, double dPrice, double dMark)
+        {
+            pdfGenerate.AddToCell2(strLabel, 1, 5);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dPrice, 2, MidpointRounding.AwayFromZero).ToString()));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dMark, 2, MidpointRounding.AwayFromZero).ToString()));
+        }
+
         public static void WriteCsxm2(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
             Section section评标结果 = pdfGenerate.CreateSection(@"评标结果", 1, globalCache.chap);
@@ -62,33 +94,31 @@
             // C.TB.xnOpenBiddersLines, a different constant from the one the five-column report
             // uses.
             ArrayList ptgrNodeList = new ArrayList(); GetChildren(ptgrNodeList, posetGly);
+            // With a single lot the subtotal would only repeat the closing total, so titles and
+            // subtotals are written for two or more lots only.
+            ArrayList lotList = GetLots(ptgrNodeList);
+            bool bShowLots = lotList.Count > 1;
             // sumtbj accumulates the value shown in the sixth column and sumpsj the score in the
             // seventh. Both start at zero, so an empty record list still yields a totals row of
             // zeros.
             double sumtbj = 0.0; double sumpsj = 0.0;
+            // The same two sums for the current lot only.
+            double lottbj = 0.0; double lotpsj = 0.0;
+            // The row number runs on from one lot to the next.
             int ii = 1;
-            XmlNode xnOpenBiddersLine1 = null;
+            int iCurrentLot = -1;
             foreach (XmlNode xnOpenBidders in ptgrNodeList)
             {
                 //判断分标段情况
-                XmlNode xnTenderee = null;
-                if (xnOpenBidders.ParentNode != null
-                    && xnOpenBidders.ParentNode.Name == C.TB.xnTenderee)
+                int iLot = lotList.IndexOf(GetLot(xnOpenBidders));
+                if (bShowLots && iLot != iCurrentLot)
                 {
-                    if (xnOpenBidders.ParentNode.ParentNode != null
-                        && xnOpenBidders.ParentNode.ParentNode.Name == C.TB.xnTenderee)
-                        xnTenderee = xnOpenBidders.ParentNode.ParentNode;
-                    else
-                        xnTenderee = xnOpenBidders.ParentNode;
-                }
-                else
-                {
-                    xnTenderee = null;
-                }
-                if (xnOpenBiddersLine1 != xnTenderee)
-                {
-                    //本标段不带标题
-                    xnOpenBiddersLine1 = xnTenderee;
+                    // Close the previous lot before the title of the next one.
+                    if (iCurrentLot >= 0)
+                        AddSumRow(pdfGenerate, @"小  计", lottbj, lotpsj);
+                    lottbj = 0.0; lotpsj = 0.0;
+                    iCurrentLot = iLot;
+                    AddLotTitle(pdfGenerate, (XmlNode)lotList[iLot], iLot + 1);
                 }
 
                 XmlElement xnOpenBidder = (XmlElement)xnOpenBidders;
@@ -112,13 +142,14 @@
                 // and 800.25 in the sixth column give a total of 2000.75.
                 sumtbj += pbjs;
                 sumpsj += ppf;
-            }
-
-            // The label spans the first five columns so that the two totals line up under the last
-            // two columns.
-            pdfGenerate.AddToCell2(@"合  计", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumtbj, 2, MidpointRounding.AwayFromZero).ToString()));
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumpsj, 2, MidpointRounding.AwayFromZero).ToString()));
+                lottbj += pbjs;
+                lotpsj += ppf;
+            }
+
+            // No further lot follows the last one, so its subtotal is written here.
+            if (bShowLots)
+                AddSumRow(pdfGenerate, @"小  计", lottbj, lotpsj);
+            AddSumRow(pdfGenerate, @"合  计", sumtbj, sumpsj);
 
             pdfGenerate.AddInSection(table, section评标结果);
 
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// Descends into nested group nodes before adding this node's own row nodes, so rows of
-        /// deeper groups are listed ahead of rows at the current level.
+        /// deeper groups are listed ahead of rows at the current level. All rows below one
+        /// outermost group come out side by side, which the lot subtotals rely on.
         /// </summary>
         private static void GetChildren(ArrayList dest, XmlNode xnParent)
         {
@@ -139,6 +171,37 @@
             {
                 dest.Add(childNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the outermost lot node above a bidder record, or null if it belongs to no lot.
+        /// </summary>
+        private static XmlNode GetLot(XmlNode xnBidder)
+        {
+            XmlNode xnLot = null;
+            XmlNode xnParent = xnBidder.ParentNode;
+            while (xnParent != null && xnParent.Name == C.TB.xnTenderee)
+            {
+                xnLot = xnParent;
+                xnParent = xnParent.ParentNode;
+            }
+            return xnLot;
+        }
+
+        /// <summary>
+        /// Lists each lot of the bidder records once, in row order. Records without a lot are
+        /// represented by a null entry.
+        /// </summary>
+        private static ArrayList GetLots(ArrayList bidders)
+        {
+            ArrayList lots = new ArrayList();
+            foreach (XmlNode xnBidder in bidders)
+            {
+                XmlNode xnLot = GetLot(xnBidder);
+                if (!lots.Contains(xnLot))
+                    lots.Add(xnLot);
+            }
+            return lots;
         }
     }
 }
